PipeClient decides in three separate places whether a notification runs directly or is marshalled to the control: once for received data, once for connect and once for disconnect. The three copies can drift apart, and only one of them explains that marshalling blocks the reader. Each also looks at its handler list more than once, so removing the last handler from another thread at the wrong moment makes the notification fail. We want a single rule for where handlers run. A notification already under way should finish with the handlers it started with. Signatures, arguments and threads stay the same.

OnDataReceived, OnConnected and OnDisconnected all have the same shape. Each checks its handler field for null, then checks syncTarget, then either hands the field and an object array to syncTarget.Invoke or calls the field directly. Only the delegate type and the arguments differ. The choice between the control's thread and the current thread is one rule for the whole client, yet it is spelled out three times, and the comment about Control.Invoke blocking the reader thread sits only in the data variant although it holds for the other two as well.

The repetition comes from the three delegate types: ConnectedHandler, DisconnectedHandler and DataReceivedHandler share no typed signature, so there is no obvious common method to pass them to. What they do share is that, once the arguments are fixed, each notification is a call with no parameters and no result. MethodInvoker describes exactly that, and it comes from the Windows Forms library that Control already belongs to. So I wrap each call in an anonymous method and give it to one private method, RaiseHandlers, which makes the syncTarget decision.

The more direct alternative is a method that takes a plain Delegate and an object array, since that is what syncTarget.Invoke receives today. The marshalled branch would fit it well, but the direct branch would have to use DynamicInvoke, which wraps a handler's exception in TargetInvocationException. Today a handler called without a control throws its own exception straight to the caller, and I do not want to alter that for a tidier signature. With the wrapped call, the direct branch remains an ordinary typed invocation, and the compiler checks the arguments in both branches, which the object array never allowed.

Wrapping the call forces a decision about when the handler field is read. If the anonymous method read the field itself, a marshalled notification would read it only once the control's thread got round to it, later than today. I therefore copy the field into a local first, test that local and capture it. This also closes a small gap: at present the field is read once for the null test and again for the call, and a removal through the -= operator in between can leave null there.

Take a client without a control, one data handler, and a message of 5 bytes. The present lines end in _eventMessageReceived(this, msg, 5); the new ones end in handlers(this, msg, 5) on the same thread, with the same array. With a control, the present lines box the 5 into an object array next to the client and the message, while the new ones pass a parameterless delegate to Invoke, and the handler still gets this, msg and 5 on the control's thread.

Now suppose a single connected handler is removed just after the null test. Today the second read yields null, so the direct call throws NullReferenceException. Afterwards the local still holds the handler and it is called one last time. That is the one difference someone could notice: a handler being removed concurrently may see a notification that had already begun. If other handlers remain in the list, the same rule applies, and the notification uses the list as it stood at the start.

The three On methods keep their names, parameters and protected virtual form. MessageChannel overrides OnDataReceived and calls the base version with its data and length, so that must go on working untouched, and it does. RaiseHandlers is private because a subclass has no need to bypass the On methods. The blocking comment moves there, where it covers all three notifications.

A test should pin down both routes for each notification: without a control, the handler runs on the calling thread and its own exception type comes through; with one, it runs on the control's thread and the caller waits for it. It is also worth confirming that an exception thrown by a marshalled handler surfaces the same way as before, since Invoke now receives a different delegate type. An empty handler list should still do nothing and never touch the control.

@@ -84,37 +84,44 @@
         _eventInvalidateConnection -= handler;
     }
 
+    /// <summary>
+    /// Runs one notification on the thread of syncTarget when a control was given, otherwise
+    /// directly on the calling thread. Callers copy their handler list to a local first, so that
+    /// a handler removed meanwhile cannot turn the list into null before the call.
+    /// </summary>
+    private void RaiseHandlers(MethodInvoker notification)
+    {
+        // Control.Invoke runs the handlers on the control's thread and blocks the reader
+        // thread until they return, so no further data is read meanwhile.
+        if(syncTarget != null)
+            syncTarget.Invoke(notification);
+        else
+            notification();
+    }
+
     ~PipeClient()
     {
         Stop();
     }
 
     protected virtual void OnDataReceived(byte[] msg, int nBytesRead) {
-        if (_eventMessageReceived != null) {
-            // Control.Invoke runs the handlers on the control's thread and blocks the reader
-            // thread until they return, so no further data is read meanwhile.
-            if(syncTarget != null)
-                syncTarget.Invoke(_eventMessageReceived, new object[] {this, msg, nBytesRead});
-            else
-                _eventMessageReceived(this, msg, nBytesRead);
+        DataReceivedHandler handlers = _eventMessageReceived;
+        if (handlers != null) {
+            RaiseHandlers(delegate { handlers(this, msg, nBytesRead); });
         }
     }
 
     protected virtual void OnConnected() {
-        if (_eventValidateConnection != null) {
-            if(syncTarget != null)
-                syncTarget.Invoke(_eventValidateConnection, new object[] {this});
-            else
-                _eventValidateConnection(this);
+        ConnectedHandler handlers = _eventValidateConnection;
+        if (handlers != null) {
+            RaiseHandlers(delegate { handlers(this); });
         }
     }
 
     protected virtual void OnDisconnected() {
-        if (_eventInvalidateConnection != null) {
-            if(syncTarget != null)
-                syncTarget.Invoke(_eventInvalidateConnection, new object[] {this});
-            else
-                _eventInvalidateConnection(this);
+        DisconnectedHandler handlers = _eventInvalidateConnection;
+        if (handlers != null) {
+            RaiseHandlers(delegate { handlers(this); });
         }
     }
 
